Device tags do not read back the way they were set. In a simulated session a defined tag is dropped, every query answers with an empty tag, and bad ids pass silently. On a real instrument, a tag value containing a comma comes back cut short.

A tag should read back whole in both modes, and simulated deletes, single or all, should take effect. Ids outside 0 to 31 should be refused everywhere, deletion and simulation included, with the offending id in the error. A reply without key and value should fail with a format error that explains itself.

The device tag members are meant to work as a set: define a tag under an id, query it by that id, delete one or delete all. As the code stands, the set does not hold together. What goes in through HUMSDefineDeviceTag does not reliably come out of HUMSQueryDeviceTag, and the reasons differ between simulation and a live instrument.

In simulation, HUMSDefineDeviceTag returns as soon as it sees Core.Simulating, so the key and value are forgotten. HUMSQueryDeviceTag then returns default(DeviceTag) for every id. Anyone developing against a simulated session cannot exercise the path where a tag exists, which is the interesting one. Both early returns also sit ahead of the range check, so id 40 is accepted in simulation and only fails once real hardware is attached.

On an instrument, the query splits the reply on every comma and keeps the first two pieces. Take the reply CUSTOMER,Lab 2, Bench 4. Today the split gives three pieces, TagKey is CUSTOMER and TagValue is Lab 2, and the rest disappears without a word. A reply with no comma at all yields one piece, and reading dataSplit[1] raises IndexOutOfRangeException, which tells the caller nothing about tags.

Two smaller faults belong to the same story. The out-of-range error passes the text {iD} as a plain string, without interpolation, so the caller sees those literal braces in place of the number. And DeviceTagDelete sends whatever integer it is given, as its own comment admits, although the tag ids run from 0 to 31 for the other two members.

For simulation I want a small store of tags held by this object, keyed by id. The HUMS property on the power measurement class creates this object once and keeps it, so tags stored here last as long as that parent does. I considered relying on Core to remember the raw string sent under 1291L, but whether it keeps values while simulating would still have to be checked, and it would hold the escaped payload with the id in front, not a key and a value.

The store holds pairs of strings and not DeviceTag objects. The query builds a new DeviceTag each time, so a caller who changes the returned tag cannot alter what is stored, whatever kind of type DeviceTag is. An id that was never defined still gives default(DeviceTag), which is what simulated callers receive now, so code that only checks that the call succeeds keeps working.

Null needs a decision. EscapeQuotes passes null through, and the format string turns it into an empty quoted argument, so the instrument is sent an empty string. The simulated store therefore keeps an empty string for a null key or value. That matches what the live path sends and avoids a null turning up only in simulation. Quotes need no such care: the store takes the caller's text before any doubling, so O'Neil is read back as O'Neil.

Deletion has to follow, otherwise a simulated tag would outlive its own removal. DeviceTagDelete and DeviceTagsDeleteAll keep their calls to Core exactly as they are and afterwards drop the matching entries from the store. Doing it after the Core call means a failure there leaves the store untouched. On a live instrument the store is empty, so the extra step does nothing and needs no simulation test around it.

The id check becomes one shared helper that runs first in all three members. Repeating the condition a third time would be the shorter path, but the literal braces already appear in two copies, which is what happens when such a check is duplicated. The helper takes the parameter name, since the property setter calls its argument value while the methods call theirs iD. With id 40 the error now carries 40 and the range 0-31; 0 and 31 themselves remain valid.

Checking ids in simulation is a visible change: a simulated call with id 40 used to pass and now throws the same Ivi.Driver.OutOfRangeException as the live path. I think that is right, because catching such a mistake before hardware is involved is much of the point of simulating. The same holds for deleting with an id out of range, which now fails before anything is sent.

For the live reply I look for the single comma that separates key from value and take everything after it as the value. With CUSTOMER,Lab 2, Bench 4 the key is still CUSTOMER and the value becomes Lab 2, Bench 4. The present code does no trimming, and I add none, so spaces stay where the instrument puts them.

Limiting the split to two pieces would nearly be enough, but it breaks when the key is quoted and holds a comma itself. Given 'SITE,ROOM','Lab 2, Bench 4', today's code returns 'SITE as the key and ROOM' as the value. So when the reply opens with a quote, commas inside quotes are skipped, and the result is 'SITE,ROOM' and 'Lab 2, Bench 4'. A doubled quote flips the state twice and so does no harm. I leave the surrounding quotes in place, because callers get them today if the instrument sends them, and stripping them is a separate question.

Some replies stay ambiguous. An unquoted key with a comma in it cannot be told apart from its value, so the first comma wins, as now. If the reply opens with a quote but no comma stands outside quotes, I fall back to the first comma too, so nothing that parses today starts failing. Only a reply with no comma at all is refused, and there a FormatException naming the id and the reply replaces the index error. Code that catches IndexOutOfRangeException for this would notice, though that is hardly something to depend on.

Tests should pin the simulated round trip: define id 3 with a value containing both a quote and a comma, read it back unchanged, redefine it, delete it, and see the default tag again, then do the same with delete all while several ids are set. Deleting one id must leave its neighbours alone. The boundaries -1, 0, 31 and 32 belong in tests for all three members, including the id reported in the error. For the live path, a fake reply for each of the plain, quoted and comma-free forms covers the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.TalviLio {
 	/// <summary>	Contains commands to configure health and usage monitoring.	</summary>
@@ -7,6 +8,15 @@
 		ITalviLioGeneralInstrumentSettingsHUMS,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification {
+		// Ids the instrument accepts for device tags, both ends included.
+		private const int MinDeviceTagId = 0;
+		private const int MaxDeviceTagId = 31;
+
+		// Device tags defined while simulating, by id; each pair holds the key and the value of a tag.
+		// Stays empty on a live instrument, which keeps the tags itself.
+		private readonly Dictionary<int, KeyValuePair<string, string>> _simulatedDeviceTags =
+			new Dictionary<int, KeyValuePair<string, string>>();
+
 		private ITalviLioGeneralInstrumentSettingsHUMSSNMP _talviLioGeneralInstrumentSettingsHUMSSNMP;
 		/// <summary>	Configures protocol simple network management protocol (SNMP). 	</summary>
 		public ITalviLioGeneralInstrumentSettingsHUMSSNMP SNMP => _talviLioGeneralInstrumentSettingsHUMSSNMP ?? (_talviLioGeneralInstrumentSettingsHUMSSNMP = new TalviLioGeneralInstrumentSettingsHUMSSNMP(this, Core));
@@ -82,6 +92,8 @@
 		///</summary>
 		public void DeviceTagsDeleteAll() {
 			Core.SetAttributeEvent(this, 1290L);
+			// Only simulated sessions have anything stored here.
+			_simulatedDeviceTags.Clear();
 		}
 
 		/// <summary>
@@ -92,8 +104,11 @@
 		///</value>
 		public int DeviceTagDelete {
 			set {
-				// Write-only; the id is not range-checked here, unlike HUMSDefineDeviceTag.
+				// Write-only; the id is range-checked before any I/O, as in HUMSDefineDeviceTag.
+				CheckDeviceTagId("value", value);
 				Core.SetAttributeInt(this, 1292L, value);
+				// Only simulated sessions have anything stored here; an unknown id is ignored.
+				_simulatedDeviceTags.Remove(value);
 			}
 		}
 
@@ -146,6 +161,70 @@
 			return text?.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Throws if the id is not one the instrument accepts for a device tag.
+		/// </summary>
+		private static void CheckDeviceTagId(string parameterName, int iD) {
+			if (iD < MinDeviceTagId || iD > MaxDeviceTagId) {
+				throw new Ivi.Driver.OutOfRangeException(parameterName, $"{iD}", $"{MinDeviceTagId}-{MaxDeviceTagId}");
+			}
+		}
+
+		/// <summary>
+		/// Keeps a device tag for the simulated session, replacing any tag with the same id.
+		/// </summary>
+		private void StoreSimulatedDeviceTag(int iD, string key, string value) {
+			// A null is sent to a live instrument as an empty argument, so it is kept as empty text.
+			_simulatedDeviceTags[iD] = new KeyValuePair<string, string>(key ?? string.Empty, value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a device tag of the simulated session; an id without a tag gives a default DeviceTag.
+		/// </summary>
+		private DeviceTag ReadSimulatedDeviceTag(int iD) {
+			KeyValuePair<string, string> tag;
+			if (!_simulatedDeviceTags.TryGetValue(iD, out tag)) {
+				return default(DeviceTag);
+			}
+			return new DeviceTag() { TagKey = tag.Key, TagValue = tag.Value };
+		}
+
+		/// <summary>
+		/// Splits the reply to a device tag query into key and value. Both are returned as received,
+		/// including any quotes around them.
+		/// </summary>
+		private static DeviceTag ParseDeviceTag(int iD, string reply) {
+			int separator = FindDeviceTagSeparator(reply);
+			if (separator < 0) {
+				throw new FormatException($"The reply for device tag {iD} is not a key and a value separated by a comma: {reply}");
+			}
+			return new DeviceTag() {
+				TagKey = reply.Substring(0, separator),
+				TagValue = reply.Substring(separator + 1)
+			};
+		}
+
+		/// <summary>
+		/// Finds the comma between key and value, or returns -1 if the reply has no comma.
+		/// </summary>
+		private static int FindDeviceTagSeparator(string reply) {
+			char quote = reply.Length > 0 ? reply[0] : ' ';
+			if (quote == '\'' || quote == '"') {
+				// A doubled quote inside the text toggles twice and so changes nothing.
+				bool insideQuotes = false;
+				for (int i = 0; i < reply.Length; i++) {
+					if (reply[i] == quote) {
+						insideQuotes = !insideQuotes;
+					}
+					else if (reply[i] == ',' && !insideQuotes) {
+						return i;
+					}
+				}
+			}
+			// Unquoted key, or quotes that do not pair up: the first comma ends the key.
+			return reply.IndexOf(',');
+		}
+
 		/// <summary>	Sets a device tag. A unique numeric device ID, a key, and a value must be specified.	</summary>
 		/// <param name="iD">
 		/// Identifies the device, for example, the digit in the device tag value for SYST:HUMS:DTAG:DEL 0, it is 0. Range: 0 to 31
@@ -157,14 +236,12 @@
 		/// Device tag value, for example, Test_Customer.
 		/// </param>
 		public void HUMSDefineDeviceTag(int iD, string key, string value) {
-			// In simulation the call returns before the range check, so invalid ids are accepted
-			// silently.
+			// Valid ids are 0 to 31; anything outside throws before any I/O, in simulation too.
+			CheckDeviceTagId("iD", iD);
+			// In simulation the tag is kept here, so that HUMSQueryDeviceTag can return it.
 			if (Core.Simulating) {
+				StoreSimulatedDeviceTag(iD, key, value);
 				return;
-			}
-			// Valid ids are 0 to 31; anything outside throws before any I/O.
-			if (iD < 0 || iD > 31) {
-				throw new Ivi.Driver.OutOfRangeException("iD", "{iD}", "0-31");
 			}
 			// Example: id 3, key CUSTOMER and value O'Neil give 3,'CUSTOMER','O''Neil'.
 			string payloadFormatted = string.Format("{0},'{1}','{2}'", iD, EscapeQuotes(key), EscapeQuotes(value));
@@ -179,21 +256,15 @@
 		/// queryResult
 		/// </returns>
 		public DeviceTag HUMSQueryDeviceTag(int iD) {
-			// In simulation this returns a default DeviceTag, again skipping the id check.
+			CheckDeviceTagId("iD", iD);
+
+			// In simulation this returns the tag defined earlier in the session, if there is one.
 			if (Core.Simulating) {
-				DeviceTag s;
-				s = default(DeviceTag);
-				return s;
-			}
-
-			if (iD < 0 || iD > 31) {
-				throw new Ivi.Driver.OutOfRangeException("iD", "{iD}", "0-31");
-			}
-
-			// The reply is split on every comma, so a key or value that contains a comma is cut
-			// apart; a reply with no comma makes dataSplit[1] throw IndexOutOfRangeException.
-			string[] dataSplit = Core.GetAttributeRawString(this, 1291L, $"{iD}").Split(',');
-			return new DeviceTag() { TagKey = dataSplit[0], TagValue = dataSplit[1] };
+				return ReadSimulatedDeviceTag(iD);
+			}
+
+			// Only the comma between key and value separates; later commas belong to the value.
+			return ParseDeviceTag(iD, Core.GetAttributeRawString(this, 1291L, $"{iD}"));
 		}
 
 	}
